QifTransaction understands only the D, T, P, M and L fields. The S, E and $ fields of a split transaction are refused as unhandled, so its parts never reach the object and cannot be written back. A purchase divided over several categories loses that division.

We want a transaction to hold its splits in file order, each with category, account, class, memo and amount, and to read and write them. The S field should follow the same packing rules as L. A split without a category must survive a round trip. Transactions without splits must be written exactly as today.

The field switch in SetField has a case for 'L', preceded by one that stores the memo, and everything it does not know falls to the default branch, which sets fSuccess to false. QIF describes a split transaction with a repeated group of S for category, E for memo and $ for amount. All three letters land in that default branch today, so the transaction has nowhere to keep them and tells its caller that it did not handle them.

The writing side has the same gap. WriteFields ends with the L field, so even a caller who knows how an amount is divided has no way to express it. The class needs a place for the parts, a way to fill them from fields, and a way to emit them again. Doing only the reading half would leave a transaction that silently loses its division when it is written out.

Take a transaction whose fields include S with "Food/Home", E with "Bread", $ with "-12.50", then S with "[Savings]" and $ with "-30.00". Under the present lines each of those five fields reaches the default branch and yields false, and the object keeps none of them. Under the new lines all five are accepted and Splits holds two entries. The first has category "Food", class "Home", memo "Bread" and amount -12.50. The second has account "Savings", no category, no memo and amount -30.00.

The S value is packed just like the L value, with an optional account in brackets, a category and a class after a slash. The present _SetCategory already knows those rules, but it writes straight into the three members of the transaction, and _GetCategory reads straight from them. Copying both for splits would give two parsers to keep in step. I prefer to turn them into static helpers that take the three parts as parameters, so that L and S go through one set of rules.

I pass the members as out arguments, and that keeps the L behaviour intact. An out argument on a field writes through to the field at once, so the three parts are still reset to null before anything else happens. If the bracket check then throws its QifException, the transaction is left with cleared parts, just as it is now. Collecting the parts in locals and assigning them at the end would change that detail for no gain.

The split itself becomes a small public class nested in QifTransaction. Three or five parallel lists on the transaction would be shorter, but they could drift out of step, and a caller would have to index them together. Reusing QifTransaction for its own parts is another temptation, but a split has no date or payee, and a transaction inside a transaction invites nonsense. Nesting also lets the split call the private category parser directly and keeps the new type name out of the shared namespace.

The harder question is where one split ends and the next begins. S is the obvious marker, and an S field always opens a new entry. It is not enough alone, though, because WriteFields relies on WriteField dropping empty values, as its comment says. A split without any category therefore produces no S line at all. If E and $ simply went to the last entry, that split would overwrite the memo and amount of its predecessor when the file is read again.

I solve this on the reading side by letting $ close the current split. The transaction remembers which split is open, E and $ go to that one, and if none is open they open a new one without a category. Since the writer always ends each split with its amount, the next E or $ cannot be mistaken for part of the previous entry. This depends on FormatAmount returning a non-empty text for every amount, zero included, which is probably so but should be confirmed.

As a concrete case, consider two splits: category "Food" with amount -5, and a second with no category, memo "Rest" and amount -7. The writer emits S, then $ for the first, then E and $ for the second. On reading, the first $ closes the Food split, E opens a fresh one and stores "Rest", and the last $ gives it -7. The result is two splits with the right values, where a marker based on S alone would give one split with memo "Rest" and amount -7.

The price is a dependence on field order. A file that puts E after $ would see that memo start a new split. The usual order in the format is S, E, $, and it is also the order WriteFields uses, so I accept this. Supporting both orders would bring back the ambiguity, because an E after a $ could then belong to either neighbour.

A split that has an S but no $ is kept with an amount of zero, because the amount is a plain decimal like the one on the transaction. It is written back with a $ field for that zero. A following S still opens a new entry, which is why that case clears the open split before asking for one. I do not compare the sum of the splits with the transaction amount: this class converts fields, and rejecting an unbalanced file is a decision for whoever imports it.

For existing callers little moves. The import and export code in ImportExportQIF fills date, amount, payee, memo and category on a new transaction and reads the same properties back, and none of those change. An exported transaction has an empty split list, so the new loop in WriteFields writes nothing and the output stays as it is. The one visible difference on input is that S, E and $ now report success. QifReader probably reacts to a false result in some way, and files with splits will no longer trigger that.

The comments need attention too. The file header names _SetCategory and _GetCategory, which take new names once they serve two fields, the field order in WriteFields gains the split group, and the remark about the missing L line now holds for S as well. Splits is exposed as a list without a setter, so a caller can add, remove or reorder entries but cannot replace the collection with null and break the writer.

Tests should pin down the five-field example above, including the bracketed account with no category, and the round trip of a split without a category after one that has it. An S value such as "[Savings" should raise QifException as L does, and "Food/" should stay whole as the category of a split. One test should write a transaction without splits and expect no fields after L, and another should check that an unknown letter still returns false.

@@ -1,10 +1,12 @@
 /*
  * Holds one QIF transaction and converts it to and from QIF fields. QifReader passes each field
  * letter and value to SetField, and QifWriter calls WriteFields to emit them. The 'L' field packs
- * an optional account in brackets, a category and an optional class after '/'. _SetCategory splits
- * that field and _GetCategory rebuilds it.
+ * an optional account in brackets, a category and an optional class after '/'. _ParseCategory splits
+ * that field and _FormatCategory rebuilds it. A transaction may also be divided into splits, each
+ * with an 'S', 'E' and '$' field. The 'S' field is packed in the same way as 'L'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galvira.Qif
@@ -53,6 +55,12 @@
 			set { m_sCategoryClass = value; }
 		}
 
+		// The parts of a split transaction in file order. Empty if the transaction is not split.
+		public IList<Split> Splits
+		{
+			get { return m_aSplits; }
+		}
+
 		internal override bool SetField(QifReader aReader, char chFieldLetter, string sFieldValue)
 		{
 			bool fSuccess = true;
@@ -76,7 +84,20 @@
 						this.Memo = sFieldValue;
 						break;
 					case 'L':
-						_SetCategory(sFieldValue);
+						_ParseCategory(sFieldValue, out m_sCategoryAccount, out m_sCategory, out m_sCategoryClass);
+						break;
+					case 'S':
+						// Always begins a new split, even if the one before had no amount.
+						m_aOpenSplit = null;
+						_GetOpenSplit().SetCategoryField(sFieldValue);
+						break;
+					case 'E':
+						_GetOpenSplit().Memo = sFieldValue;
+						break;
+					case '$':
+						// The amount is the last field of a split and closes it.
+						_GetOpenSplit().Amount = aReader.ParseAmount(sFieldValue);
+						m_aOpenSplit = null;
 						break;
 					default:
 						fSuccess = false;
@@ -89,21 +110,40 @@
 
 		internal override void WriteFields(QifWriter aWriter)
 		{
-			// Fields are written in the order D, T, P, M, L. WriteField drops null or empty
-			// values, so, for example, a missing memo writes no M line.
+			// Fields are written in the order D, T, P, M, L, followed by S, E, $ for each split.
+			// WriteField drops null or empty values, so, for example, a missing memo writes no M line.
 			aWriter.WriteField('D', aWriter.FormatDate(this.Date));
 			aWriter.WriteField('T', aWriter.FormatAmount(this.Amount));
 			aWriter.WriteField('P', this.Payee);
 			aWriter.WriteField('M', this.Memo);
-			aWriter.WriteField('L', _GetCategory());
-		}
-
-		private void _SetCategory(string sFieldValue)
+			aWriter.WriteField('L', _FormatCategory(m_sCategoryAccount, m_sCategory, m_sCategoryClass));
+			foreach (Split aSplit in m_aSplits)
+			{
+				// A split without a category gets no S line. SetField still keeps it apart from the
+				// split before it, because that one was closed by its $ line.
+				aWriter.WriteField('S', _FormatCategory(aSplit.CategoryAccount, aSplit.Category, aSplit.CategoryClass));
+				aWriter.WriteField('E', aSplit.Memo);
+				aWriter.WriteField('$', aWriter.FormatAmount(aSplit.Amount));
+			}
+		}
+
+		private Split _GetOpenSplit()
+		{
+			// An 'E' or '$' without an 'S' before it opens a split that has no category.
+			if (m_aOpenSplit == null)
+			{
+				m_aOpenSplit = new Split();
+				m_aSplits.Add(m_aOpenSplit);
+			}
+			return m_aOpenSplit;
+		}
+
+		private static void _ParseCategory(string sFieldValue, out string sAccount, out string sCategory, out string sClass)
 		{
 			// All three parts are reset, so a new 'L' field fully replaces the old one.
-			m_sCategory = null;
-			m_sCategoryAccount = null;
-			m_sCategoryClass = null;
+			sCategory = null;
+			sAccount = null;
+			sClass = null;
 
 			if (sFieldValue == null || sFieldValue.Length == 0)
 				return;
@@ -116,7 +156,7 @@
 				if (nBracket < 0)
 					throw new QifException();
 
-				m_sCategoryAccount = sFieldValue.Substring(1, nBracket - 1);
+				sAccount = sFieldValue.Substring(1, nBracket - 1);
 				// "[Savings]" on its own leaves the category and class null.
 				if (sFieldValue.Length == nBracket + 1)
 					return;
@@ -130,33 +170,33 @@
 			// "Home". A trailing slash is not split, so "Food/" stays as the category.
 			if (nSlash >= 0 && sFieldValue.Length > nSlash + 1)
 			{
-				m_sCategoryClass = sFieldValue.Substring(nSlash + 1);
+				sClass = sFieldValue.Substring(nSlash + 1);
 				sFieldValue = sFieldValue.Substring(0, nSlash);
 			}
 
-			m_sCategory = sFieldValue;
-		}
-
-		private string _GetCategory()
+			sCategory = sFieldValue;
+		}
+
+		private static string _FormatCategory(string sAccount, string sCategory, string sClass)
 		{
 			// Gives "[Savings]Food/Home" back from the three parts, leaving out empty ones. With
-			// all parts empty it returns "", and WriteField then writes no L line.
+			// all parts empty it returns "", and WriteField then writes no L or S line.
 			StringBuilder sb = new StringBuilder(80);
 
-			if (m_sCategoryAccount != null && m_sCategoryAccount.Length > 0)
+			if (sAccount != null && sAccount.Length > 0)
 			{
 				sb.Append('[');
-				sb.Append(m_sCategoryAccount);
+				sb.Append(sAccount);
 				sb.Append(']');
 			}
-			if (m_sCategory != null && m_sCategory.Length > 0)
-			{
-				sb.Append(m_sCategory);
-			}
-			if (m_sCategoryClass != null && m_sCategoryClass.Length > 0)
+			if (sCategory != null && sCategory.Length > 0)
+			{
+				sb.Append(sCategory);
+			}
+			if (sClass != null && sClass.Length > 0)
 			{
 				sb.Append('/');
-				sb.Append(m_sCategoryClass);
+				sb.Append(sClass);
 			}
 
 			return sb.ToString();
@@ -170,5 +210,52 @@
 		private string m_sCategory;
 		private string m_sCategoryAccount;
 		private string m_sCategoryClass;
+		private readonly List<Split> m_aSplits = new List<Split>();
+		private Split m_aOpenSplit;
+
+		// One part of a split transaction, with its own category, memo and amount.
+		public class Split
+		{
+			public decimal Amount
+			{
+				get { return m_dAmount; }
+				set { m_dAmount = value; }
+			}
+
+			public string Memo
+			{
+				get { return m_sMemo; }
+				set { m_sMemo = value; }
+			}
+
+			public string Category
+			{
+				get { return m_sCategory; }
+				set { m_sCategory = value; }
+			}
+
+			public string CategoryAccount
+			{
+				get { return m_sCategoryAccount; }
+				set { m_sCategoryAccount = value; }
+			}
+
+			public string CategoryClass
+			{
+				get { return m_sCategoryClass; }
+				set { m_sCategoryClass = value; }
+			}
+
+			internal void SetCategoryField(string sFieldValue)
+			{
+				_ParseCategory(sFieldValue, out m_sCategoryAccount, out m_sCategory, out m_sCategoryClass);
+			}
+
+			private decimal m_dAmount;
+			private string m_sMemo;
+			private string m_sCategory;
+			private string m_sCategoryAccount;
+			private string m_sCategoryClass;
+		}
 	}
 }
